The metadata requests take an entity route, an entity id and, except for listing, a namespace, but once built they do not say which ones they were given. All that is left is a path with the id and namespace escaped. Code that handles any metadata request, for example to refresh its own copy after a write or to name the entry in a version conflict, has to take that path apart. Let such code read the route, id and namespace as originally supplied, the same way for all five requests. Paths, bodies and existing constructor calls must stay as they are.

Each of these request classes takes its address as separate constructor parameters and uses them once, inside the interpolated string handed to the base class. The id and namespace go through Uri.EscapeDataString on the way, and the route goes in as given. After construction, none of the three is offered as a member by the classes themselves. The replace and merge requests do publish ExpectedVersion, so a reader can learn which version a write expects but not which entry it expects it of. That is the odd part: the version only means something together with the address.

Working back from the path is a poor substitute. The code that does it has to know the layout, split at the right places and unescape the right pieces. The route is the awkward one, because it is inserted without escaping and may contain slashes of its own. With a route such as shop/metadata, the word metadata occurs twice in the path, and a simple search for that segment stops too early. The classes had the exact values in hand, so they should keep them.

I want one way to read the address whatever the operation is. Plain properties on five unrelated classes would still leave general code with a switch over five types. The generic bases do not help either, since the list, the single-entry requests and the delete have different base types and response types. A small interface, IMetadataTarget, with EntityRoute, EntityId and Namespace gives that code a single type check. It can live beside the requests, because it describes nothing but what their constructors already take.

I considered putting the members on the shared base classes instead. Those bases probably serve requests that have nothing to do with metadata, and a namespace would be meaningless there. An intermediate base class does not fit well either, because the requests derive from three different shapes: RequestBase with a response type, JsonRequest, and the plain RequestBase. An interface can be added next to the existing base in each class without disturbing that hierarchy.

The list request is the one irregular case, since it has no namespace. I make the interface member nullable and define null as meaning that the request concerns the entity's metadata as a whole. On the list class I implement it explicitly, so someone holding the concrete type is not offered a property that is always null. The other four classes expose Namespace as a non-nullable string, which is allowed for a getter that implements a nullable one, and so users of the concrete types need no null check.

The values are stored as passed, before any escaping. Take a route of products, an id of a/b and a namespace of seo data. Today the get request turns them into products/a%2Fb/metadata/seo%20data, and its declaration ends there with no members of its own. With the new members the path is still products/a%2Fb/metadata/seo%20data, while EntityRoute gives products, EntityId gives a/b and Namespace gives seo data. Listing the same entity still builds products/a%2Fb/metadata, and through the interface it reports products, a/b and a null namespace.

The constructors keep their parameters, order and types. The client extension methods build all five requests with positional arguments and pass them straight to SendAsync, so they compile and behave as before. The list, get and delete classes currently end in a semicolon and gain a body; the replace and merge classes already have one, and the properties go in front of ExpectedVersion. The methods, the escaping and the value passed to the JSON base are untouched. Each new property is a get-only one filled by an initializer, so the constructor parameters are not captured for later use and the address cannot change after the request is built.

Two things outside these classes deserve a check. One is whether a base class already has a member called EntityRoute, EntityId or Namespace; that is unlikely, and it would show up as a hiding warning at build time. The other is whether anything serializes the request object itself, in which case the new public properties would appear in the output. JsonRequest is given the JsonElement separately as its body, so it is probably only that value which gets serialized.

The tests should build each of the five requests with an id and a namespace that need escaping, read them back through IMetadataTarget and expect the raw strings. One case should use a route with a slash in it, because that is where path parsing goes wrong. The list request should give null for the namespace. For the replace and merge requests, it is worth asserting that ExpectedVersion still returns what was passed, including when it is null.

I also extend the comment at the top, which describes how the requests are addressed and would otherwise leave out that the address can be read back. The documentation on the interface states that the values are unescaped and what a null namespace means, since those are the two points a reader could guess wrongly. I add no helper that builds or parses paths: the need is to read the address, and the construction of the path already works.

@@ -3,13 +3,30 @@
  * and namespace. The id and namespace are escaped, while the route is inserted as given. Replace
  * (PUT) and merge (PATCH) send a JsonElement body. When an expected version is supplied, they also
  * attach it to the body's headers as a quoted If-Match value, so the server can compare it against
- * the stored version.
+ * the stored version. Every request also reports the route, id and namespace it was built with, as
+ * they were before escaping, through IMetadataTarget.
  */
 using System.Net.Http;
 using System.Text.Json;
 using TelreRex.EntityCatalog.SDK.Models;
 
 namespace TelreRex.EntityCatalog.SDK.Requests.Metadata;
+
+/// <summary>
+/// Tells which entity, and which of its metadata namespaces, a metadata request is addressed to.
+/// The values are the ones the request was built with, not the escaped forms used in its path.
+/// </summary>
+public interface IMetadataTarget
+{
+    string EntityRoute { get; }
+
+    string EntityId { get; }
+
+    /// <summary>
+    /// Null when the request concerns the entity's metadata as a whole, not a single namespace.
+    /// </summary>
+    string? Namespace { get; }
+}
 
 /// <summary>
 /// The response is a read-only dictionary of metadata responses keyed by string.
@@ -19,7 +36,16 @@
     string entityId)
     : RequestBase<IReadOnlyDictionary<string, EntityMetadataResponse>>(
         HttpMethod.Get,
-        $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata");
+        $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata"),
+    IMetadataTarget
+{
+    public string EntityRoute { get; } = entityRoute;
+
+    public string EntityId { get; } = entityId;
+
+    // A list is not addressed to one namespace, so the member is only reachable via the interface.
+    string? IMetadataTarget.Namespace => null;
+}
 
 public sealed class GetMetadataApiRequest(
     string entityRoute,
@@ -27,7 +53,15 @@
     string @namespace)
     : RequestBase<EntityMetadataResponse>(
         HttpMethod.Get,
-        $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata/{Uri.EscapeDataString(@namespace)}");
+        $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata/{Uri.EscapeDataString(@namespace)}"),
+    IMetadataTarget
+{
+    public string EntityRoute { get; } = entityRoute;
+
+    public string EntityId { get; } = entityId;
+
+    public string Namespace { get; } = @namespace;
+}
 
 public sealed class UpsertMetadataApiRequest(
     string entityRoute,
@@ -38,8 +72,15 @@
     : JsonRequest<JsonElement, EntityMetadataResponse>(
         HttpMethod.Put,
         $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata/{Uri.EscapeDataString(@namespace)}",
-        value)
+        value),
+    IMetadataTarget
 {
+    public string EntityRoute { get; } = entityRoute;
+
+    public string EntityId { get; } = entityId;
+
+    public string Namespace { get; } = @namespace;
+
     public uint? ExpectedVersion { get; } = expectedVersion;
 
     public override global::System.Net.Http.HttpContent? ToHttpContent(global::System.Text.Json.JsonSerializerOptions jsonOptions)
@@ -66,8 +107,15 @@
     : JsonRequest<JsonElement, EntityMetadataResponse>(
         HttpMethod.Patch,
         $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata/{Uri.EscapeDataString(@namespace)}",
-        value)
+        value),
+    IMetadataTarget
 {
+    public string EntityRoute { get; } = entityRoute;
+
+    public string EntityId { get; } = entityId;
+
+    public string Namespace { get; } = @namespace;
+
     public uint? ExpectedVersion { get; } = expectedVersion;
 
     public override global::System.Net.Http.HttpContent? ToHttpContent(global::System.Text.Json.JsonSerializerOptions jsonOptions)
@@ -93,4 +141,12 @@
     string @namespace)
     : RequestBase(
         HttpMethod.Delete,
-        $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata/{Uri.EscapeDataString(@namespace)}");
+        $"{entityRoute}/{Uri.EscapeDataString(entityId)}/metadata/{Uri.EscapeDataString(@namespace)}"),
+    IMetadataTarget
+{
+    public string EntityRoute { get; } = entityRoute;
+
+    public string EntityId { get; } = entityId;
+
+    public string Namespace { get; } = @namespace;
+}
